Debris pieces do not come back cleanly when their object is reused from the pool. After a blast a piece is left unparented, still affected by gravity and possibly still moving. It is put back at the world position it had at start-up rather than onto its object, with its collider left switched on. A piece whose destruction is cut short never gets reset at all. Each reuse should start from the same intact state: attached to its object at its original local pose, frozen, weightless, with its original collider state and intact material.

This class is built to be reused. It implements the pool's activate and deactivate hooks, and Finish is meant to put the piece back so that the next activation finds it intact. Looking at what Finish actually restores, the reset covers much less than BlastOff changes. BlastOff sets `Trans.parent = null`, switches `rig.useGravity` on, lifts the constraints and applies an explosion force. Finish stops the emitters, freezes the constraints again and writes back `originPosition` and `originRotation`. Those were taken from `Trans.position` and `Trans.rotation` once, in Initialize.

The pose problem is the one that shows most. The recorded pose is in world space, taken while the piece still hangs under its object. The parent is never restored. So after the first destruction the piece is a loose root object parked at wherever its object stood when Initialize ran. Take a ship at the origin with a hull piece at local (2,0,0): `originPosition` is (2,0,0). If the ship is at (100,0,0) when it is destroyed and reused, Finish puts the piece at world (2,0,0), unattached and a hundred units away from the ship it is supposed to belong to. The fix is to record the pose relative to the parent, as `originParent` plus local position, rotation and scale, and to put the piece back under that parent with those local values. In the example the piece then lands at world (102,0,0), and later follows the ship because it is its child again.

Scale has to come along too, because of how the parent is dropped. Assigning `Trans.parent = null` keeps the world transform, so the local scale becomes the world scale. Under a parent scaled by 2, a piece with local scale 1 ends up with local scale 2. Reparenting with `SetParent(originParent, false)` keeps local values, so without restoring the scale the piece would come back at 4. Writing back `originLocalScale` returns it to 1. For a piece that had no parent, `originParent` is null, the local values are world values, and the result matches today's behaviour.

The physics state is the second gap. The comment in Initialize says the body is kept fixed and weightless while the object is intact, but Finish only refreezes the constraints. `useGravity` stays true and whatever velocity the body had is left as it was. I want one place that puts the body into its intact state. It zeroes velocity and angular velocity, sets the full freeze and turns gravity off, with the same `rig != null` check Initialize already uses. Initialize and the reset both call it, so the two can no longer drift apart.

Third, Dissolve and Despawn set `col.enabled = true` and nothing ever undoes that. I record the collider's enabled state in Initialize and restore it on reset. The collider is probably in its intact state at that point, since Initialize runs before the object sees any destruction, but that still has to be checked against how the piece's colliders are set up. Hull pieces may double as hit colliders, so whatever state they start in is the state they should return to.

Fourth, the material. Dissolve currently switches back to `defaultMat` itself, after hiding the piece. I move that into the shared reset, guarded by `rend` and `defaultMat` being set, which only happens once SetMaterial has seen DISSOLVE. The line at the end of Dissolve then goes away along with its comment. Finish and `SetActive(false)` run in the same frame, so switching the material just before hiding instead of just after cannot be seen.

The biggest gap is a destruction that never reaches Finish. Coroutines stop when the GameObject is deactivated, and StopAllCoroutines ends them too. In either case the piece stays detached, thrown and possibly dissolved, and nothing resets it. I add a `detached` flag that BlastOff sets right where it drops the parent, and the shared reset clears it. None of the three coroutines can reach Finish before its first yield, so setting the flag after the `StartCoroutine` calls is safe. ActivateObjectComponent then checks the flag first. If it is still set, it cancels anything left running through the existing `CancelAll` and resets the piece before restoring layer, active state and `IsDone`. DeactivateObjectComponent is currently empty. It gets the same cancel and reset when the piece is still detached, and it also sets `IsDone`. A piece taken out mid-destruction then counts as finished for anything still polling it, instead of leaving that poll waiting on a coroutine that no longer runs.

I considered doing the reset only in ActivateObjectComponent and leaving Finish as it is. That would keep the stale state visible between destruction and reuse. A Spin piece, which deliberately stays active, would sit unparented with gravity on. It would also make Finish and the activation path two different notions of "intact". Routing Finish, deactivation and activation through one `ResetPiece` keeps a single definition. Finish then shrinks to the reset plus `IsDone = true`.

The layer-16 exception stays exactly as it was. Finish skipped the pose for pieces on that layer, and the comment explains that the player's pieces are repositioned by the pool. The reset skips the pose and the reparenting under the same condition, read from `gameObject.layer` at the same moment. That is why ActivateObjectComponent resets the piece before it restores `defaultLayer`, not after. Those pieces still get the physics, collider, material and emitter reset.

EXPLODE is unaffected. Its branch in BlastOff never unparents the piece or starts a coroutine, so `detached` stays false and both pool hooks do exactly what they did before. The Spin comment that says the piece stays active needs a small update, because it now stays active back on its object rather than at a stale world position. The header comment also described Finish and ActivateObjectComponent in the old narrow terms, so I rewrite it to match.

There are edge cases. Calling DeactivateObjectComponent on a piece that finished normally does nothing, because `detached` is already false. Calling ActivateObjectComponent twice is equally harmless. `CancelAll` also calls CancelInvoke, and this class never invokes anything, so that part has no effect. The callers that only set `explosion` or require the component see no change in what they use.

A test should blast a piece under a parent, then move and scale the parent. It should let Dissolve run to the end and check that the piece is a child of that parent again at its original local position, rotation and scale. It should also check that the body has zero velocity and gravity off, and that the collider's enabled state is back to its initial value. A second test should deactivate the piece halfway through Dissolve and check that it is reset, carries the default material and reports `IsDone`. Reactivating it should then report `IsDone` false. A third should confirm that a piece on layer 16 keeps its world pose through Finish.

@@ -1,9 +1,11 @@
 /*
  * Handles one debris piece, which stays frozen in place until BlastOff. For EXPLODE it then plays
  * a pooled particle effect and is done at once; for other modes physics throws it and a Dissolve,
- * Spin or Despawn coroutine runs. Each coroutine ends in Finish, which freezes the body, restores
- * the recorded pose and sets IsDone, the flag DestroyAS polls. ActivateObjectComponent resets
- * layer, active state and IsDone for reuse.
+ * Spin or Despawn coroutine runs. Each coroutine ends in Finish, which puts the piece back into its
+ * intact state (frozen and weightless body, original parent and local pose, collider and material)
+ * and sets IsDone, the flag DestroyAS polls. A piece whose coroutine never got to Finish is put back
+ * the same way by DeactivateObjectComponent or, at the latest, by ActivateObjectComponent, which
+ * also resets layer, active state and IsDone for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,31 +35,32 @@
 	float timeBeforeExplosion;
 	
 	List<DamageParticleEmitter> emitter;
-	Vector3 originPosition;
-	Quaternion originRotation;
+	Transform originParent;
+	Vector3 originLocalPosition;
+	Quaternion originLocalRotation;
+	Vector3 originLocalScale;
 	Color currentcolor;
 	Collider col;
+	bool defaultColliderEnabled;
+	// True from BlastOff until ResetPiece has put the piece back.
+	bool detached;
 	
 	public void Initialize(){
 		col = GetComponent<Collider>();
+		defaultColliderEnabled = col != null && col.enabled;
 		emitter = new List<DamageParticleEmitter>(GetComponentsInChildren<DamageParticleEmitter>(true));
 		defaultLayer = gameObject.layer;
 		
 		rig = GetComponent<Rigidbody>();
-		if(rig != null){
-			// Keeps the piece fixed and weightless while the object is intact; BlastOff lifts
-			// both.
-			rig.constraints = RigidbodyConstraints.FreezePositionX |
-							  RigidbodyConstraints.FreezePositionY |
-							  RigidbodyConstraints.FreezePositionZ |
-							  RigidbodyConstraints.FreezeRotation;
-			rig.useGravity = false;
-		}
+		Freeze();
 		
 		Trans = transform;
-		// Recorded once, so Finish can put the piece back in place for its next use.
-		originPosition = Trans.position;
-		originRotation = Trans.rotation;
+		// Recorded once and relative to the parent, so ResetPiece can put the piece back onto its
+		// object for the next use, wherever that object has moved in the meantime.
+		originParent = Trans.parent;
+		originLocalPosition = Trans.localPosition;
+		originLocalRotation = Trans.localRotation;
+		originLocalScale = Trans.localScale;
 		
 		if(explosion == ObjectPoolCS.ParticleType.NONE){
 			Debug.LogWarning("Objekt: " + gameObject.name + " Skript: " + this.GetType().ToString() + " hat PoolType NONE, SMALLEXPLOSION wird als default gesetzt!");
@@ -75,11 +78,26 @@
 	}
 	
 	public void ActivateObjectComponent() {
+		if(detached){
+			// The last destruction never reached Finish, so the piece is put back before reuse.
+			// This runs before the layer is restored, because ResetPiece reads the current layer.
+			CancelAll();
+			ResetPiece();
+		}
 		gameObject.layer = defaultLayer;
 		gameObject.SetActive(true);
 		IsDone = false;
 	}
-	public void DeactivateObjectComponent(){}
+	
+	public void DeactivateObjectComponent(){
+		if(detached){
+			// Taken out while still being destroyed: stop the coroutine, put the piece back and
+			// report it as done so nothing keeps waiting for it.
+			CancelAll();
+			ResetPiece();
+			IsDone = true;
+		}
+	}
 	
 	public void BlastOff(){
 		if(destruction == DestroyAS.Destruction.EXPLODE){
@@ -105,6 +123,7 @@
 					break;
 			}
 			
+			detached = true;
 			Trans.parent = null;
 			
 			rig.useGravity = true;
@@ -153,9 +172,6 @@
 		Finish();
 		
 		gameObject.SetActive(false);
-		// Restores the intact material after hiding, so a reused piece does not appear half
-		// dissolved.
-		rend.material = defaultMat;
 	}
 	
 	private IEnumerator Despawn(){
@@ -192,23 +208,52 @@
 		}
 		
 		particleSys.PlayEffect(Trans);
-		// The piece stays active after Spin; only Dissolve and Despawn hide it.
+		// The piece stays active after Spin, back on its object; only Dissolve and Despawn hide it.
 		Finish();
 	}
 	
 	void Finish(){
+		ResetPiece();
+		IsDone = true;
+	}
+	
+	// Puts the piece back into the state it had before BlastOff: emitters stopped, body frozen and
+	// weightless, collider and material as at the start, and attached to its original parent at
+	// its original local pose.
+	void ResetPiece(){
 		for(var i = 0; i < emitter.Count; i++){
 			emitter[i].StopEmitting();
 		}
+		Freeze();
+		if(col != null){
+			col.enabled = defaultColliderEnabled;
+		}
+		// defaultMat is only set once SetMaterial has seen DISSOLVE; it undoes the dissolve
+		// material.
+		if(rend != null && defaultMat != null){
+			rend.material = defaultMat;
+		}
+		if(this.gameObject.layer != 16){ //Weil Player am pool overwritten wird und damit disapear....
+			Trans.SetParent(originParent, false);
+			Trans.localPosition = originLocalPosition;
+			Trans.localRotation = originLocalRotation;
+			Trans.localScale = originLocalScale;
+		}
+		detached = false;
+	}
+	
+	// Keeps the piece fixed and weightless while the object is intact; BlastOff lifts both.
+	void Freeze(){
+		if(rig == null){
+			return;
+		}
+		rig.velocity = Vector3.zero;
+		rig.angularVelocity = Vector3.zero;
 		rig.constraints = RigidbodyConstraints.FreezePositionX |
 						  RigidbodyConstraints.FreezePositionY |
 						  RigidbodyConstraints.FreezePositionZ |
 						  RigidbodyConstraints.FreezeRotation;
-		if(this.gameObject.layer != 16){ //Weil Player am pool overwritten wird und damit disapear....
-			Trans.position = originPosition;
-			Trans.rotation = originRotation;
-		}
-		IsDone = true;
+		rig.useGravity = false;
 	}
 	
 	void CancelAll(){
